The tests for the customer and supplier order searches leave gaps in what a search may list and return. A finished order of the chosen partner is never checked. When no partner is chosen, nothing checks that open and finished orders stay out, either before or after a term is typed. Only one term is ever typed, and no order is picked after a search. Please cover these cases for both order dialogs, including that an order picked after a search comes back with its own partner, so that an operator cannot be offered the wrong order unnoticed.

The two order searches, `DocumentECSearchDialog` and `DocumentRMSearchDialog`, exist so that an operator picks a confirmed order to work on. The status of an order is therefore the most important thing the list has to respect. The present tests approach this from two sides, one with a partner passed and one with a typed term, and each leaves part of the status rule unchecked.

With a partner passed, the hidden barcodes for the customer case are `SD-EC-2` and `SD-EC-3`, and for the supplier case `SD-RF-2` and `SD-RF-3`. That is the partner's own open order and the other partner's confirmed order. A finished order of the same partner is not among them, and it cannot be, because the seed has none. Its only finished order is `SD-EC-4`, which belongs to the butcher, and the supplier side has no finished order at all.

This matters because a filter that merely excludes open orders satisfies the present rows. It would list confirmed and finished orders alike, and an operator could start work again on an order that is already closed. A finished order of the butcher does not reveal this in the partner case, since the partner filter alone keeps it out. Only a finished order of the passed customer or supplier separates the two filters.

The seed therefore needs one such order on each side. I give `Customer` a finished `SD-EC-5` and `Supplier` a finished `SD-RF-4`, both through the existing `Doc` helper, so they are built like their neighbours. The type code comes from `barcode[3..5]`, which yields `EC` and `RF` for these barcodes, so the naming scheme still holds.

The seed is shared, so I consider what else the two rows could disturb. The comment above the inserts says that the guides and the open MS, EX and RM documents supply the home cards, so two finished orders of type EC and RF probably do not reach those counts. `Customer` also keeps its confirmed `SD-EC-1`, so a search for customers with pending orders should probably treat it as before.

The term test has a wider gap. It waits until `shows` and `hides` are both in the markup, types a term, and waits until only `shows` is left. It never mentions any other barcode. A dialog that applies the status filter only when a partner is passed goes through this test, although it would list open and finished orders in exactly the situation where the operator has not chosen a partner yet.

Take the customer row with the term `Padaria`. The present lines require `SD-EC-3` to be there and `SD-EC-1` to be gone, and that is all. If the dialog also listed the open `SD-EC-2` before the term was typed, the test would still pass. Under the new lines the same row carries `SD-EC-2`, `SD-EC-4` and `SD-EC-5` as barcodes that may never appear, so that listing fails as soon as both confirmed orders have loaded.

The term itself deserves a sharper check. `Padaria` belongs to a customer whose only seeded order is confirmed, so it cannot show whether a search by name brings back orders in other statuses. The term `Mercearia` can, because that customer has the confirmed `SD-EC-1`, the open `SD-EC-2` and the finished `SD-EC-5`. Today nobody types it. With the new lines it must give `SD-EC-1`, drop `SD-EC-3` and leave the other two out.

Typing that second term straight after the first one also pins down another behaviour. If the dialog searched only the rows left by the previous term, `Mercearia` after `Padaria` would find nothing, because `SD-EC-1` has just been dropped. The wait for `hides` to be present and `shows` to be absent would then run out. I prefer this to clearing the box, since it checks recovery from the first term and the status rule in one step.

The supplier row follows the same shape with `Granja`, then `Aviário`, and with `SD-RF-2` and `SD-RF-4` as the barcodes that may never appear. There is no supplier counterpart of the butcher, and I do not invent one, because a finished order of `Supplier` already covers the status rule on that side.

The last gap is the pick. Today an order is picked and confirmed only when the partner was passed in, so the dialog already knows the partner whose name the test reads. A dialog that returned the order with just the passed partner attached would satisfy that test. Without a partner passed, `picked.Customer` or `picked.Supplier` has to come from the order itself, and an operator who searches by name depends on that. A separate theory types the term, picks `SD-EC-3` or `SD-RF-3`, and compares the barcode and partner name.

Two steps are now needed in more than one test, so I give each a small private helper. `TypeTerm` finds the text field inside the orders table and sends the term. It looks the field up for every term, so a second search does not depend on a component found before the first one. `ConfirmPicked` holds the wait for an enabled Confirmar button and the unwrapping of the `Document`, with the same ten second limits as before.

I deliberately leave the row click out of `ConfirmPicked`. In the partner test the hidden barcodes are checked between the row click and the confirmation, while the dialog is still open. A helper that did both would push that check to after the dialog has closed, where the list is gone and the check means nothing, or would force it earlier. Keeping the two steps apart leaves the existing order of checks as it is.

Timing needs the same care in the term test. The barcodes that may never appear are checked only after a wait for a specific list state, so they are judged on a loaded result and not on an empty table. I have not confirmed that both dialogs apply the confirmed filter without a partner. The seeded pattern suggests they do, and if one does not, the failure points at the dialog and the expectation should stay.

@@ -58,9 +58,9 @@
 
     /// <summary>
     /// A warehouse with 12 boxed eggs in stock (7 more elsewhere), a customer's and a supplier's
-    /// confirmed orders (an open one each, a confirmed one of another customer and supplier), one
-    /// document of each kind the home counts, a stopped run, an open offline shipment, one handheld
-    /// and a print server with one printer.
+    /// confirmed orders (an open and a finished one each, a confirmed one of another customer and
+    /// supplier), one document of each kind the home counts, a stopped run, an open offline
+    /// shipment, one handheld and a print server with one printer.
     /// </summary>
     private void Seed()
     {
@@ -116,14 +116,16 @@
             using (var db = ServerFixture.NewContext(server.DatabasePath)) stopped = db.ProductionRunStatuses.Single(s => s.Code == ProductionRunStatus.Stopped);
             // All rows go in through one call. SD-EC-1 is a confirmed order of Customer with
             // Address, SD-EC-2 an open one of Customer, SD-EC-3 confirmed for OtherCustomer,
-            // SD-EC-4 finished for the butcher; SD-RF-1 to SD-RF-3 follow the same pattern for the
-            // suppliers. The guides in three statuses and the open MS, EX and RM documents give
+            // SD-EC-4 finished for the butcher and SD-EC-5 finished for Customer. SD-RF-1 to
+            // SD-RF-3 follow the first three for the suppliers, and SD-RF-4 is finished for
+            // Supplier. The guides in three statuses and the open MS, EX and RM documents give
             // every home card at least one document.
             server.Seed(centre, Site, Store, Other, Series, Handheld, PrintServer, new TerminalPrinter { Id = Guid.NewGuid(), TerminalId = PrintServer.Id, Name = "Zebra SD" }, Eggs, noStock, Box, PackSpec, Customer, OtherCustomer, Address, Supplier, OtherSupplier, new SupplierProductType { Id = Guid.NewGuid(), SupplierId = Supplier.Id, ProductTypeId = ProductType.GradedEggId }, receipt, line, stock, elsewhere,
                 Doc(DocumentType.ECId, DocumentStatus.ConfirmedId, "SD-EC-1", c: Customer, a: Address), Doc(DocumentType.ECId, DocumentStatus.OpenId, "SD-EC-2", c: Customer),
                 Doc(DocumentType.ECId, DocumentStatus.ConfirmedId, "SD-EC-3", c: OtherCustomer), butcher, Doc(DocumentType.ECId, DocumentStatus.FinishedId, "SD-EC-4", c: butcher),
                 Doc(DocumentType.RFId, DocumentStatus.ConfirmedId, "SD-RF-1", s: Supplier), Doc(DocumentType.RFId, DocumentStatus.OpenId, "SD-RF-2", s: Supplier),
                 Doc(DocumentType.RFId, DocumentStatus.ConfirmedId, "SD-RF-3", s: OtherSupplier),
+                Doc(DocumentType.ECId, DocumentStatus.FinishedId, "SD-EC-5", c: Customer), Doc(DocumentType.RFId, DocumentStatus.FinishedId, "SD-RF-4", s: Supplier),
                 grader, new ProductionRun { Id = Guid.NewGuid(), Date = DateTime.Today, EggGraderId = grader.Id, ProductionRunStatusId = stopped.Id, OriginLocationId = Store.Id, DestinationLocationId = Other.Id, PackingCenterLocationId = centre.Id },
                 new OfflineShipment { Id = Guid.NewGuid(), Barcode = "SD-OE-1", OfflineShipmentStatusCode = OfflineShipmentStatusCode.Open, Date = DateTime.Today, OriginLocationId = Store.Id, CustomerId = Customer.Id, DeliveryCustomerAddressId = Address.Id },
                 Doc(DocumentType.GTId, DocumentStatus.OpenId, "SD-GT-1"), Doc(DocumentType.GTId, DocumentStatus.InTransitId, "SD-GT-2"), Doc(DocumentType.GTId, DocumentStatus.FinishedId, "SD-GT-3"),
@@ -152,6 +154,28 @@
         var page = app.Start(Handheld.Id!.Value);
         TerminalApp.Until(page, m => m.Contains("Movimentos Internos"));
         return (app, page);
+    }
+
+    /// <summary>
+    /// Types a term in the open order search. The search box is the text field inside the orders
+    /// table, and it is looked up for each term.
+    /// </summary>
+    private static Task TypeTerm(IRenderedComponent<IComponent> page, string term)
+    {
+        var field = page.FindComponent<MudTable<Shared.Common.Models.DocumentModel>>().FindComponent<MudTextField<string>>();
+        return page.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync(term));
+    }
+
+    /// <summary>
+    /// Confirms the row already picked in an order search and returns the Document the dialog
+    /// hands back as its result Data.
+    /// </summary>
+    private static async Task<Document> ConfirmPicked(IRenderedComponent<IComponent> page, IDialogReference reference)
+    {
+        // Confirmar is clicked only once it has no disabled attribute, which the dialog removes
+        // after a row is picked.
+        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Confirmar" && !b.HasAttribute("disabled")).Click(), TimeSpan.FromSeconds(10));
+        return Assert.IsType<Document>((await reference.Result.WaitAsync(TimeSpan.FromSeconds(10)))!.Data);
     }
 
     /// <summary>
@@ -331,12 +355,12 @@
 
     /// <summary>
     /// Only the given partner is passed, so of the seeded orders only its confirmed one may be
-    /// listed. Its open order and the other partner's confirmed order are among the hidden
+    /// listed. Its open and finished orders and the other partner's confirmed order are the hidden
     /// barcodes.
     /// </summary>
     [Theory]
-    [InlineData("EC", "SD-EC-1", "Mercearia SD", "SD-EC-2", "SD-EC-3")]
-    [InlineData("RM", "SD-RF-1", "Aviário SD", "SD-RF-2", "SD-RF-3")]
+    [InlineData("EC", "SD-EC-1", "Mercearia SD", "SD-EC-2", "SD-EC-3", "SD-EC-5")]
+    [InlineData("RM", "SD-RF-1", "Aviário SD", "SD-RF-2", "SD-RF-3", "SD-RF-4")]
     public async Task OnlyThePartnersConfirmedOrdersAreListedAndThePickedOneIsReturnedWithItsPartner(string dialog, string barcode, string partner, params string[] hides)
     {
         var (app, page) = Open();
@@ -349,36 +373,62 @@
         // The row click is retried for up to 20 seconds until the partner's order has loaded.
         page.WaitForAssertion(() => page.FindAll("tr").First(r => r.TextContent.Contains(barcode)).Click(), TimeSpan.FromSeconds(20));
         Assert.All(hides, hidden => Assert.DoesNotContain(hidden, page.Markup));
-        // Confirmar is clicked only once it has no disabled attribute, which the dialog removes
-        // after a row is picked.
-        page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == "Confirmar" && !b.HasAttribute("disabled")).Click(), TimeSpan.FromSeconds(10));
 
         // The dialog's result Data must be the picked Document, with its customer or supplier
         // loaded so the partner's name can be read.
-        var picked = Assert.IsType<Document>((await reference.Result.WaitAsync(TimeSpan.FromSeconds(10)))!.Data);
+        var picked = await ConfirmPicked(page, reference);
         Assert.Equal((barcode, partner), (picked.Barcode, dialog == "EC" ? picked.Customer!.Name : picked.Supplier!.Name));
     }
 
     /// <summary>
     /// No partner is passed, so both partners' confirmed orders are listed at first; typing part of
-    /// the other partner's name must keep its order and drop the first partner's.
-    /// </summary>
-    [Theory]
-    [InlineData("EC", "Padaria", "SD-EC-3", "SD-EC-1")]
-    [InlineData("RM", "Granja", "SD-RF-3", "SD-RF-1")]
-    public async Task ATermTypedInTheOrderSearchNarrowsTheList(string dialog, string term, string shows, string hides)
+    /// the other partner's name must keep its order and drop the first partner's, and typing the
+    /// first partner's name next must swap the two. Open and finished orders stay out throughout.
+    /// </summary>
+    [Theory]
+    [InlineData("EC", "Padaria", "SD-EC-3", "Mercearia", "SD-EC-1", "SD-EC-2", "SD-EC-4", "SD-EC-5")]
+    [InlineData("RM", "Granja", "SD-RF-3", "Aviário", "SD-RF-1", "SD-RF-2", "SD-RF-4")]
+    public async Task ATermTypedInTheOrderSearchNarrowsTheList(string dialog, string term, string shows, string nextTerm, string hides, params string[] never)
     {
         var (app, page) = Open();
         await using var _ = app;
         var dialogs = app.Get<IDialogService>();
         await page.InvokeAsync(() => dialog == "EC" ? dialogs.ShowAsync<DocumentECSearchDialog>(null, new DialogParameters()) : dialogs.ShowAsync<DocumentRMSearchDialog>(null, new DialogParameters()));
         TerminalApp.Until(page, m => m.Contains(shows) && m.Contains(hides));
-
-        // The search box is the text field inside the orders table.
-        var field = page.FindComponent<MudTable<Shared.Common.Models.DocumentModel>>().FindComponent<MudTextField<string>>();
-        await page.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync(term));
-
+        Assert.All(never, barcode => Assert.DoesNotContain(barcode, page.Markup));
+
+        await TypeTerm(page, term);
         TerminalApp.Until(page, m => m.Contains(shows) && !m.Contains(hides));
+        Assert.All(never, barcode => Assert.DoesNotContain(barcode, page.Markup));
+
+        // The next term must search all confirmed orders again, not the rows the first one left.
+        // Its partner also has an open and a finished order, which the name must not bring in.
+        await TypeTerm(page, nextTerm);
+        TerminalApp.Until(page, m => m.Contains(hides) && !m.Contains(shows));
+        Assert.All(never, barcode => Assert.DoesNotContain(barcode, page.Markup));
+    }
+
+    /// <summary>
+    /// No partner is passed, so the name read from the returned order can only come from the order
+    /// itself.
+    /// </summary>
+    [Theory]
+    [InlineData("EC", "Padaria", "SD-EC-3", "Padaria SD", "SD-EC-1")]
+    [InlineData("RM", "Granja", "SD-RF-3", "Granja SD", "SD-RF-1")]
+    public async Task AnOrderPickedAfterATermIsReturnedWithItsOwnPartner(string dialog, string term, string barcode, string partner, string hides)
+    {
+        var (app, page) = Open();
+        await using var _ = app;
+        var dialogs = app.Get<IDialogService>();
+        var reference = await page.InvokeAsync(() => dialog == "EC" ? dialogs.ShowAsync<DocumentECSearchDialog>(null, new DialogParameters()) : dialogs.ShowAsync<DocumentRMSearchDialog>(null, new DialogParameters()));
+        TerminalApp.Until(page, m => m.Contains(barcode) && m.Contains(hides));
+
+        await TypeTerm(page, term);
+        TerminalApp.Until(page, m => m.Contains(barcode) && !m.Contains(hides));
+        page.WaitForAssertion(() => page.FindAll("tr").First(r => r.TextContent.Contains(barcode)).Click(), TimeSpan.FromSeconds(20));
+
+        var picked = await ConfirmPicked(page, reference);
+        Assert.Equal((barcode, partner), (picked.Barcode, dialog == "EC" ? picked.Customer!.Name : picked.Supplier!.Name));
     }
 
     /// <summary>
